A pool keeps every copy that comes back to it. After a short burst of spawning it holds on to as many idle copies as the burst needed. If the pool is not cullable, or its scene stays loaded, nothing ever lets them go. Whoever holds a pool should be able to cap how many copies wait in it and to read how many are waiting now. The cap should hold for cullable and non-cullable pools alike, never touch copies in use, and respect blocked culling. Pools without a cap must behave exactly as today.

Today a returning copy is deactivated, parked under the pool root and pushed onto m_stackInactive, with no condition in between. The stack therefore only shrinks when a copy is handed out again or when Cull empties it. The pool's idle size follows its busiest moment and stays there, however quiet things become afterwards.

The only release is Cull, and it is all or nothing: it loops while m_stackInactive.Count is above zero. The pooler calls it only when pool.bCullable && !pool.bCullingBlocked, and it also sets bCullable to false for some pools. Those pools never give anything back, and a cullable pool in a long-lived scene is hardly better off.

Take a pool whose 40 copies are all in use and then all return. Under the present lines 40 pushes leave 40 waiting, even if the game never again needs more than 5 at once. With a limit of 10, the first 10 returns fill the pool, each of the next 30 displaces one waiting copy, and 10 are left. With no limit set the outcome is still 40.

I want the limit to be a plain settable property on the pool, iMaxInactive, because the code that recycles already holds the pool object and can set it there. Adding a constructor parameter would force the pooler to pass something through, and the right number is often known only later. The default is 0, meaning no limit, so existing pools keep their behaviour without anyone touching them. Negative values are clamped to 0 rather than given a meaning of their own.

When the pool is full, the obvious choice is to destroy the copy that is just coming back. I prefer to evict a waiting one and keep the newcomer. The documented promise is that a copy already in the pool is left alone, so a second Recycle of the same object right after the first has to be harmless. If the newcomer were destroyed instead, it would not be in m_hashInactive, and that second call would treat it as a fresh return.

Eviction takes the top of the stack, which is the most recently returned waiting copy. Removing the oldest would need a different container, and idle copies of one prefab are interchangeable, so that buys nothing. Making room happens before the push, with one place reserved for the incoming copy. Trimming after the push would pop the very copy that has just arrived. With a limit of 1, returning A and then B drops A and leaves B waiting.

The destruction itself must not exist twice. Cull's loop already pops a copy, removes it from the hash set and skips entries that have become null, and its summary promises the OnPoolCulled hooks first. So I let that loop run down to a given count instead of always to zero, and Cull becomes the case of keeping 0. The condition Count > 0 and the condition Count > _iKeep with 0 passed in are the same test, so a full cull does what it does now.

Blocked culling needs a decision. A block says that waiting copies must survive for the moment, and a poolable that receives OnPoolCulled during a block would be surprised. I therefore suspend the limit while bCullingBlocked is true and apply it when the last block goes. With a limit of 2 and one block, five returns leave 5 waiting, and unblocking destroys 3. With two blocks, the first unblock changes nothing and the second one trims.

Lowering the limit should act at once. Otherwise a pool that is already swollen would stay so until the next return, which may never come in exactly the quiet phase the limit is meant for. Setting 5 on an unblocked pool with 40 waiting destroys 35 straight away. Raising the limit, or setting it back to 0, destroys nothing and only gives later returns more room.

Choosing a sensible number needs a way to see the present one, so I also expose the waiting count as iInactiveCount. It reads the stack directly, which means a copy that some other code destroyed while it waited still counts until the pool pops it. The limit shares that view. It is an upper bound, and a pool holding such leftovers may keep fewer usable copies than allowed. Sweeping the stack on every return to be exact seems a poor trade.

Two edge cases remain. A hook that runs during eviction may itself recycle another copy; the loop looks at the count afresh on each pass, so the surplus still goes, and the outer push still finds its place. The other is a stale reference: code that recycles an already evicted copy again in the same frame is no longer protected by the hash set, since destruction probably takes effect only at the end of the frame. The same exposure exists after a full cull, so I accept it and note that it arises only with a limit set.

Tests should pin down the default first: with no limit, every returned copy waits. After that come the limit of 10 with 40 returns, the copy that arrives last being among those kept, an immediate second Recycle of it leaving the count alone, and the lowering from 40 to 5. A non-cullable pool should obey the limit too. The blocking case deserves both one and two blocks, and a check that OnPoolCulled fires for each evicted copy and never for one in use.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pool of copies of one prefab. Inactive copies wait under the pooler's inactive root and are
     /// reused before a new copy is instantiated. The IObjectPoolable components on a copy's root
-    /// get OnBeforeSpawn when it is handed out and OnBeforeRecycle when it comes back.
+    /// get OnBeforeSpawn when it is handed out and OnBeforeRecycle when it comes back. The number
+    /// of waiting copies is unlimited unless iMaxInactive is set.
     /// </summary>
     public class UnityObjectPool
     {
@@ -15,6 +16,7 @@
         private readonly Stack<GameObject> m_stackInactive = new Stack<GameObject>();
         private readonly HashSet<GameObject> m_hashInactive = new HashSet<GameObject>();
         private int m_iCullBlockCount;
+        private int m_iMaxInactive;
 
         internal UnityObjectPool(GameObject _goPrefab, bool _bCullable)
         {
@@ -29,6 +31,29 @@
         internal bool bCullable { get; set; }
 
         internal bool bCullingBlocked => m_iCullBlockCount > 0;
+
+        /// <summary>
+        /// The number of copies waiting in the pool. A waiting copy that was destroyed from outside
+        /// is counted until the pool comes across it.
+        /// </summary>
+        public int iInactiveCount => m_stackInactive.Count;
+
+        /// <summary>
+        /// The most copies that may wait in the pool; 0, the default, sets no limit, and a negative
+        /// value is taken as 0. Copies in use are not counted. Lowering the limit destroys the
+        /// surplus at once, after its OnPoolCulled hooks.
+        /// The limit holds whether or not the pool is cullable. It is suspended while culling is
+        /// blocked and applied again when the last block is lifted.
+        /// </summary>
+        public int iMaxInactive
+        {
+            get => m_iMaxInactive;
+            set
+            {
+                m_iMaxInactive = Mathf.Max(0, value);
+                EnforceLimit(0);
+            }
+        }
 
         /// <summary>
         /// Hands out a copy at the given pose, active, under the given parent, or in the active
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Returns a copy to the pool: its poolable hooks run, then it is deactivated and parked
-        /// under the pool root. A copy that is already in the pool is left alone.
+        /// under the pool root. A copy that is already in the pool is left alone. If the pool is
+        /// full, a waiting copy is destroyed to make room for the returning one.
         /// </summary>
         public void Recycle(Component _instance)
         {
@@ -94,6 +120,10 @@
             _goInstance.SetActive(false);
             _goInstance.transform.SetParent(UnityObjectPooler.PoolRoot, false);
 
+            // Room is made before the push, so that the returning copy is never the one destroyed
+            // and recycling it twice stays harmless.
+            EnforceLimit(1);
+
             m_stackInactive.Push(_goInstance);
             m_hashInactive.Add(_goInstance);
         }
@@ -108,6 +138,9 @@
             if (m_iCullBlockCount > 0)
             {
                 m_iCullBlockCount--;
+
+                // Copies above the limit may have gathered while culling was blocked.
+                EnforceLimit(0);
             }
         }
 
@@ -116,7 +149,28 @@
         /// </summary>
         internal void Cull()
         {
-            while (m_stackInactive.Count > 0)
+            Trim(0);
+        }
+
+        /// <summary>
+        /// Applies iMaxInactive, leaving room for the given number of copies about to be added.
+        /// Does nothing without a limit or while culling is blocked.
+        /// </summary>
+        private void EnforceLimit(int _iIncoming)
+        {
+            if (m_iMaxInactive > 0 && !bCullingBlocked)
+            {
+                Trim(m_iMaxInactive - _iIncoming);
+            }
+        }
+
+        /// <summary>
+        /// Destroys waiting copies, the last returned first, until at most the given number is left.
+        /// Each copy gets its OnPoolCulled hooks before it is destroyed.
+        /// </summary>
+        private void Trim(int _iKeep)
+        {
+            while (m_stackInactive.Count > _iKeep)
             {
                 GameObject go = m_stackInactive.Pop();
                 m_hashInactive.Remove(go);
